The chart setting enums carry meanings that only their comments explain. "No plot" is 6 in one enum while the matching "none" is 0 in another, manual arrangement is two separate values at the end of the range, and grid line visibility mixes two axes in one value. Any code that needs such a fact has to work it out again, and a wrong guess fails silently. Callers should be able to ask a value directly whether it is none, manual, or includes a given axis. Existing members, numbers and callers must keep working unchanged.

These enums are more than flat lists of names. Several have values that need special treatment, and today the only help is prose. The comment on Plots says that None is 6, that a default-initialized value is therefore AmpPlots, and that code testing for no plot must compare against None explicitly. The comment on PlotArrangementMode says that the manual values follow the numbered ones, which occupy 0 to 16. Both are correct, but a comment cannot be called, so each reader has to turn it into a condition of their own.

The Plots case is the easiest to get wrong. In C# it is natural to treat the default of an enum as its empty value, and that is exactly how ChartSettingKey works, where None is 0. Someone who carries the habit over writes a comparison with default(Plots). For Plots.AmpPlots that comparison is true, so a real plot is treated as absent. For Plots.None it is false, so the absent plot is treated as real. Nothing throws in either case.

Arrangement has a milder form of the same problem. Mode_Manual_Default is 17 and Mode_Manual_Cascade is 18, and manual means either of them. Code that wants to know has to name both, or lean on the order and test for something above 16. The first form is easily left half done, with only the default variant checked, and the second ties the caller to a numbering it has no reason to know.

ShowGridLines packs two yes-or-no answers into one value. Whoever wants to know about the x axis must remember that ShowBothAxis counts as well as ShowXAxis. A comparison with ShowXAxis alone looks complete and gives the wrong answer for ShowBothAxis, which is 0 and so also the value of an unassigned field. The y axis has the same trap with ShowYAxis.

The remedy I prefer is a small static class beside each of these enums, holding extension methods that answer just these questions. ChartSettingKey and Plots each get IsNone, PlotArrangementMode gets IsManual, and ShowGridLines gets IncludesXAxis and IncludesYAxis. A call then reads as the question itself, and the knowledge of which members count lives next to their declaration, where a person who introduces another member will see it.

I considered renumbering Plots so that None becomes 0, which would remove the surprise at its root. That is not acceptable: the header promises that casts between ints and these enums keep their meaning, and numbers may well have been saved somewhere. Turning ShowGridLines into a flags enum fails for the same reason, since its present values, with both axes at 0 and Hide at 3, are the reverse of what a bit layout needs. Methods leave every number and every member name alone.

Giving the two none tests the same name is deliberate. The underlying integers differ, 0 for one and 6 for the other, and that difference is precisely what a caller should not need to know. With key.IsNone() and plot.IsNone() the habit learned on one type is right on the other. The two methods sit in separate classes and take different parameter types, so the compiler always knows which is meant.

Some concrete values show the effect. A Plots field that was never assigned is AmpPlots; a comparison with the default calls it empty, while IsNone returns false for it and true for Plots.None. For arrangement, Mode5_4 is 16 and IsManual returns false, whereas 17 and 18 both return true. For grid lines, ShowBothAxis makes both axis methods return true, ShowYAxis makes only IncludesYAxis true, and Hide makes both false.

Enums can also hold integers that no member declares, because a cast is never checked. I want such values to get a predictable answer and not an exception, since these are plain questions. An arrangement value of 19 is not one of the two named manual members, so IsManual returns false, where a test for above 16 would have said true. An unknown ShowGridLines value includes neither axis. An unknown Plots value is not None, so IsNone returns false, the same result as the explicit comparison the present comment asks for.

I leave GridLineType and PlotColorsBy without such methods. Neither presents a caller with a value that needs interpreting in this way, and a method that merely renames a comparison would add surface without removing a mistake. I also stay away from deriving anything from the numbered arrangement names, such as how many plots a mode shows. The names may suggest an answer, but nothing stated beside them confirms it, and a wrong helper is worse than none.

Some comments have to move along with this. The header currently states that only enum declarations appear here, which stops being true, so it should say that extension classes sit beside some of the enums. The advice on Plots should point to IsNone while still allowing the direct comparison, and it should spell out that 0 and default(Plots) are the wrong things to test against. The PlotArrangementMode summary gains a pointer to IsManual.

Existing callers should not notice anything. The analysis module uses Plots, PlotArrangementMode and ChartSettingKey as type arguments in its events, and switches on members such as Plots.AlleleDetermination; all of that relies on types, names and constant values, none of which change. The one thing to check is whether some other namespace already offers an extension with the same name on one of these types, since a call with both in scope could be ambiguous. That is probably not the case, and it could only affect new calls.

Tests should pin the points where intuition goes wrong: default(Plots) is not none and Plots.None is, while default(ChartSettingKey) is none. For arrangement they should cover the boundary at 16, 17 and 18, plus an undeclared 19. For grid lines all four members deserve a check against both axis methods, because eight small assertions describe that behaviour completely. Moving existing comparisons over to the methods can happen gradually, as the old conditions remain valid wherever they are already right.

@@ -1,8 +1,9 @@
 /*
  * Defines the enums that chart settings use to pick a grid line style, a chart setting key, a plot
- * arrangement, a coloring mode, a plot kind and grid line visibility. Only enum declarations
- * appear here. Every member has an explicit integer value, so casts between ints and these enums
- * keep their meaning even if members are reordered.
+ * arrangement, a coloring mode, a plot kind and grid line visibility. Where some values of an enum
+ * need special treatment, a small extension class right after it answers questions about them.
+ * Every enum member has an explicit integer value, so casts between ints and these enums keep
+ * their meaning even if members are reordered.
  */
 using Agilent.AriaMx.Util;
 using Microsoft.Practices.Prism.ViewModel;
@@ -40,8 +41,23 @@
     }
 
     /// <summary>
+    /// Answers questions about ChartSettingKey values.
+    /// </summary>
+    public static class ChartSettingKeyExtensions
+    {
+        /// <summary>
+        /// True only for None. None is 0 here, unlike in Plots, so an unassigned key is none.
+        /// </summary>
+        public static bool IsNone(this ChartSettingKey key)
+        {
+            return key == ChartSettingKey.None;
+        }
+    }
+
+    /// <summary>
     /// The two manual arrangement values come after all the numbered modes, at 17 and 18, so the
-    /// numbered modes stay in the contiguous range 0 to 16.
+    /// numbered modes stay in the contiguous range 0 to 16. Call IsManual to tell the manual values
+    /// from the numbered ones.
     /// </summary>
     public enum PlotArrangementMode
     {
@@ -67,6 +83,21 @@
     }
 
     /// <summary>
+    /// Answers questions about PlotArrangementMode values.
+    /// </summary>
+    public static class PlotArrangementModeExtensions
+    {
+        /// <summary>
+        /// True for the two manual arrangement values, false for every other value.
+        /// </summary>
+        public static bool IsManual(this PlotArrangementMode mode)
+        {
+            return mode == PlotArrangementMode.Mode_Manual_Default
+                || mode == PlotArrangementMode.Mode_Manual_Cascade;
+        }
+    }
+
+    /// <summary>
     /// All is 0, so a default-initialized PlotColorsBy is All rather than Dye.
     /// </summary>
     public enum PlotColorsBy
@@ -77,7 +108,8 @@
 
     /// <summary>
     /// None is 6, not 0, so a default-initialized Plots value is AmpPlots. Code that tests for no
-    /// plot must compare against None explicitly.
+    /// plot must call IsNone or compare against None explicitly, never against 0 or
+    /// default(Plots).
     /// </summary>
     public enum Plots
     {
@@ -111,6 +143,21 @@
     }
 
     /// <summary>
+    /// Answers questions about Plots values.
+    /// </summary>
+    public static class PlotsExtensions
+    {
+        /// <summary>
+        /// True only for None. An unassigned Plots value is AmpPlots, so the result for it is
+        /// false.
+        /// </summary>
+        public static bool IsNone(this Plots plot)
+        {
+            return plot == Plots.None;
+        }
+    }
+
+    /// <summary>
     /// ShowBothAxis is 0, so a default-initialized value shows grid lines on both axes. Hide is the
     /// last member, at 3.
     /// </summary>
@@ -121,4 +168,28 @@
         ShowYAxis = 2,
         Hide = 3
     }
+
+    /// <summary>
+    /// Answers, for each axis on its own, whether a ShowGridLines value includes it.
+    /// </summary>
+    public static class ShowGridLinesExtensions
+    {
+        /// <summary>
+        /// True for ShowBothAxis and ShowXAxis.
+        /// </summary>
+        public static bool IncludesXAxis(this ShowGridLines gridLines)
+        {
+            return gridLines == ShowGridLines.ShowBothAxis
+                || gridLines == ShowGridLines.ShowXAxis;
+        }
+
+        /// <summary>
+        /// True for ShowBothAxis and ShowYAxis.
+        /// </summary>
+        public static bool IncludesYAxis(this ShowGridLines gridLines)
+        {
+            return gridLines == ShowGridLines.ShowBothAxis
+                || gridLines == ShowGridLines.ShowYAxis;
+        }
+    }
 }
